Rule authors often type a condition and leave the last parenthesis off, as in "a * (b + c". Today every such text is rejected with a FormatException, even when the only missing pieces are closing parentheses at the very end. The intent is clear in that case, so tools that build or repair rule text want a way to accept it. Add an opt-in way to parse that closes any "(" still open at the end of the text. Plain parsing must keep rejecting it exactly as now. A stray ")" must still be an error in both modes.

The parser keeps two stacks. A "(" goes onto the operator stack and waits there until a ")" reduces everything above it and then drops it. When the token loop ends, the final while loop pops and reduces whatever operators remain. If one of them is a "(" that was never closed, it is handed to Reduce. Reduce rejects any left parenthesis with "Invalid expression '…'". The comment above that loop says exactly this. So "(a + b" fails, and so does "a * (b + c", though the only thing wrong with either is the missing ")" at the end.

I want an explicit choice to treat the end of the text as closing every open "(". The strict behaviour has to stay the default. BooleanExpressionRuleExecutor calls MExpression.Parse(expression) with a single argument and should keep getting today's exceptions. I therefore keep Parse(string) as it is and have it forward to a new overload, Parse(string expression, bool closeOpenParentheses), with false. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature of Parse(string). The overload keeps the old method intact and keeps the call site readable.

Another approach would be to rewrite the text first by counting parentheses and appending ")" characters. That duplicates the tokenizer's idea of what a parenthesis is, and it produces a string that no longer matches the one shown in error messages. The stacks already hold all the information needed. At the end of the text, the operators still on the stack are popped from the top down. That is exactly the order in which trailing ")" characters would close them. So lenient mode only has to pop an open "(" and skip it instead of passing it to Reduce. Every real operator still goes through Reduce unchanged.

Take "a * (b + c". The stack ends as "*", "(", "+" and the operands as a, b, c. Under the present lines, "+" reduces to (b + c). Then "(" reaches Reduce and the result is FormatException "Invalid expression 'a * (b + c'". Under the new lines with closeOpenParentheses true, "+" reduces the same way, "(" is dropped, and "*" reduces with a. The result is a tree with "*" at the root, a on the left and (b + c) on the right, the same tree "a * (b + c)" gives. With the flag false, or through Parse(string), the loop still hands "(" to Reduce and the message stays the same.

The right-parenthesis branch does not change. A ")" with no "(" before it still empties the operator stack and throws "Unbalanced parenthesis in '…'" in both modes. The option only covers the end of the text, and a stray ")" is a different mistake. The later check that exactly one operand remains still applies after the loop. So "(" alone, or "a + (", still fails: the first leaves no operand, and in the second "+" reaches Reduce with one operand. One weak spot carries over from strict mode. "a (" in lenient mode yields just a, much as "a ()" already yields a when parsing strictly, because nothing checks that a parenthesis enclosed anything. I leave that alone, since fixing it is a separate question from the option.

I also need to keep the comments true. The header comment describes the stack algorithm, so it gets one sentence about the option. The Parse summary stays on the strict overload, and the new overload gets its own summary. That summary says what is closed and that a stray ")" still throws. The comment above the final loop changes to say when a "(" is dropped and when it still reaches Reduce. It also explains why popping order matches the missing ")" characters. Reduce itself needs no change. Its rejection of a left parenthesis is still how strict mode reports the error.

Tests should pin both modes. With the flag true, "(a + b" should give the same tree as "a + b", and "a * (b + c" should match "a * (b + c)", with "*" at the root. Nested "((a - b) - c" should group as ((a - b) - c), and "a - (b - (c" as a - (b - c). Strict parsing, through either overload, should still throw "Invalid expression '(a + b'". "a + b)" should throw the unbalanced-parenthesis message in both modes, and "a + (" should fail in both.

@@ -4,7 +4,8 @@
  * equal priority, a right parenthesis, or the end of the text makes Reduce join it with the top
  * two operands. For example, "a - b - c" pushes a, then "-", then b; the second "-" reduces the
  * first into (a - b); at the end, c joins to give ((a - b) - c). MExpressionEvaluator walks the
- * resulting tree.
+ * resulting tree. Parse can also be asked to close every "(" still open at the end of the text, so
+ * "a * (b + c" reads as "a * (b + c)".
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// "(a - b) - c"; parentheses group first. Malformed text throws FormatException.
     /// </summary>
     public static MExpression Parse(string expression)
+    {
+        return Parse(expression, closeOpenParentheses: false);
+    }
+
+    /// <summary>
+    /// Parses like <see cref="Parse(string)"/>. When <paramref name="closeOpenParentheses"/> is true,
+    /// every "(" still open at the end of the text is closed there, so "a * (b + c" is read as
+    /// "a * (b + c)". A ")" with no "(" before it still throws FormatException.
+    /// </summary>
+    public static MExpression Parse(string expression, bool closeOpenParentheses)
     {
         var operands = new Stack<MExpression>();
         var operators = new Stack<MToken>();
@@ -80,10 +91,18 @@
             }
         }
 
-        // A "(" left unmatched reaches Reduce here and throws.
+        // Remaining operators are reduced from the top of the stack down, which is the order in
+        // which the missing ")" would close them. A "(" left unmatched is dropped when
+        // closeOpenParentheses is set; otherwise it reaches Reduce here and throws.
         while (operators.Count > 0)
         {
-            Reduce(operands, operators.Pop(), expression);
+            var @operator = operators.Pop();
+            if (@operator.IsLeftParanthesis && closeOpenParentheses)
+            {
+                continue;
+            }
+
+            Reduce(operands, @operator, expression);
         }
 
         // Text such as "a b" leaves two operands here, and empty text leaves none.
